Callers that can send either an XML or a JSON package must pick the method themselves, usually with a ternary on a format string where any unknown value quietly falls back to XML. A mistyped format then goes out as the wrong kind of package. The two post methods also repeat the URI building, the content-type switch and the prm-source headers line for line, so a fix to one can easily miss the other. I want one public entry point that takes the format name, accepts only "xml" and "json", and treats a missing format as XML. I also want the existing XML and JSON methods to send exactly the same curl command as today.

Today the class has two public methods, PostUtdXmlPackage and PostUtdJsonPackage, and each carries its own copy of the same procedure. Each builds the send URI from HostUri with the path /esb/send/ plus the object type. Each switches on _contentType to pick how the file is attached. Each then concatenates the attachment prefix, the physical package path, a closing quote, the two prm-source headers and the URI into one argument string for RunCurl. The two copies differ in only two values: the multipart form field name (xml_file against file) and the Content-Type used for raw posting (text/xml against text/plain).

This causes two problems. The first is maintenance. The headers string, the quoting around the path and the UriBuilder call each appear twice with slightly different formatting, so any correction has to be made twice. The two switch statements each have an InternalException default that the constructor comment says is unreachable. The second problem sits with callers. The example program picks the method with format == "json" ? PostUtdJsonPackage : PostUtdXmlPackage. Anything that is not exactly "json", such as a typo or a capitalised value, is sent as XML without complaint. The class knows both formats, so it is the natural place to choose between them and to reject a value it does not know.

My plan has three parts. First, the body of PostUtdXmlPackage becomes a private routine, PostPackage, that takes the form field name and the raw Content-Type as parameters. Its switch then writes "-F \"" + formField + "=@" for multipart and "-H \"Content-Type:" + rawContentType + "\" -d \"@" for text/plain. Second, both public methods become one-line calls into it: the XML one passes xml_file and text/xml, the JSON one passes file and text/plain. Third, a new public PostUtdPackage takes the format name and dispatches. Null or empty means "xml", "xml" and "json" go to their methods, and anything else throws ArgumentException. The message follows the Russian wording the constructor already uses for a bad contentType, and "format" is the parameter name.

I considered the other shape the code suggests: make the format a constructor argument, as the content type already is. I decided against it. The example and the tests already construct UtdTransfer with (url, contentType), and one transfer may reasonably send packages of both formats. The content type describes how the service accepts attachments, while the format describes a single package. So the format belongs on the call and not on the instance. Keeping the two named methods public also keeps every current call compiling and behaving the same.

I also pull the two prm-source headers into a private const, _SourceHeaders. The value is the same literal, including the leading and trailing spaces that separate it from the closing quote of the file argument and from the URI. This is not a change of protocol. The point-id value 1000300 and the sync flag 1 stay exactly as they are. Moving them into a named constant only leaves one place where they live now that a single routine sends both formats.

The constructor comment says its validation keeps "the default branches of the post methods" unreachable. After the change there is only one such branch, in PostPackage, so I update that sentence to match. The header comment at the top of the file says "Both post methods build" the URI and add the headers. I rewrite it to say that both formats go through one routine, and I mention PostUtdPackage and its two accepted names.

Here is a worked example with path /tmp/p.xml, type WI and multipart content. Today PostUtdXmlPackage passes RunCurl the string -F "xml_file=@/tmp/p.xml" -H "prm-source-point-id:1000300" -H "prm-source-sync:1" followed by the URI that UriBuilder produces for /esb/send/WI. Under the new lines formField is "xml_file", so the prefix is -F "xml_file=@. The path and closing quote follow, then _SourceHeaders, which is the same header text with the same spaces, then the same UriBuilder result. The characters are identical. With text/plain the JSON method today sends -H "Content-Type:text/plain" -d "@/tmp/p.json" plus the headers and URI. After the change rawContentType is "text/plain", and the string is built the same way.

For the new entry point, PostUtdPackage("/tmp/p.json", "WI", "json") returns what PostUtdJsonPackage returns for the same arguments. Passing null or "" returns what the XML method returns. Passing "Json" or "yaml" throws ArgumentException before curl is started. That last case is a deliberate difference from the example's ternary, which would have sent such a value as XML. The example keeps its own ternary for now, so its behaviour does not change. Only callers that choose the new method get the strict check.

I use exact, case-sensitive matching for the format names. The constructor checks the content type the same way through Safe.In against the two literal values, and the example compares format == "json" exactly. Case-insensitive matching here would make the two validations in one class behave differently. The switch is on string.IsNullOrEmpty(format) ? "xml" : format, so the empty-means-default rule mirrors the constructor's handling of contentType in one expression.

Nothing else changes. The port constant, the constructor signature and the exception it throws all stay. The InternalException default in the remaining switch stays as the guard it already was. The return value is still whatever RunCurl returns. The URI code keeps its System.UriBuilder form; it only becomes the single copy, and the UriBuilder copy from the JSON method goes away with that method's body. System is already imported for ArgumentException, so no new using is needed.

A test should pin down that the argument string given to RunCurl is identical before and after for all four combinations of content type and format. The clearest form is a string-equality assertion against the literal commands above. Whether RunCurl can be intercepted from a test still has to be checked, since it lives in the CurlTransfer base. If it cannot, the session tests that go through a real endpoint probably cover the round trip already. For PostUtdPackage the cases are null, empty, "xml", "json", a wrongly cased "Json" and an unknown value. The last two must throw ArgumentException with ParamName "format" and must not reach RunCurl.

One edge case deserves a test of its own. A transfer built with contentType null defaults to multipart/form-data, and PostUtdPackage with format null defaults to XML. So new UtdTransfer(url, null).PostUtdPackage(path, type, null) must produce the -F "xml_file=@ form. Putting both defaults together in one test covers both empty-value rules.

@@ -1,8 +1,10 @@
 /*
  * Sends a package file to the UTD service by running curl through the CurlTransfer base. The
- * content type fixed at construction decides how the file is attached. Both post methods build
- * <scheme>://<host>:<port>/esb/send/<objectType> from HostUri. They add the same two prm-source
- * headers and return whatever RunCurl returns.
+ * content type fixed at construction decides how the file is attached. The XML and JSON post
+ * methods differ only in the multipart form field and in the raw Content-Type; both go through
+ * one routine that builds <scheme>://<host>:<port>/esb/send/<objectType> from HostUri, adds the
+ * same two prm-source headers and returns whatever RunCurl returns. PostUtdPackage picks the
+ * method from a format name, "xml" or "json".
  */
 using System;
 
@@ -24,6 +26,12 @@
 		private readonly string _contentType;
 
 		/// <summary>
+		/// prm-source headers sent with every package, with the spaces that separate them from the
+		/// file argument and from the URI.
+		/// </summary>
+		private const string _SourceHeaders = " -H \"prm-source-point-id:1000300\" -H \"prm-source-sync:1\" ";
+
+		/// <summary>
 		/// Конструктор
 		/// </summary>
 		/// <param name="contentType">Тип контента. Возможные варианты: "multipart/form-data" или "text/plain".
@@ -32,11 +40,31 @@
 			: base(url, _UtdClientHttpPort)
 		{
 			// A null or empty value means multipart/form-data, and anything else outside the two
-			// allowed values throws here. This keeps the default branches of the post methods
+			// allowed values throws here. This keeps the default branch of PostPackage
 			// unreachable.
 			_contentType = string.IsNullOrEmpty(contentType) ? "multipart/form-data" : contentType;
 			if (!Safe.In(_contentType, "multipart/form-data", "text/plain"))
 				throw new ArgumentException(string.Format("Недопустимое значение contentType {0}", contentType), "contentType");
+		}
+
+		/// <summary>
+		/// Отправляет пакет в формате, заданном строкой.
+		/// </summary>
+		/// <param name="format">"xml" или "json". A null or empty value means "xml"; any other value
+		/// throws ArgumentException before curl runs.</param>
+		public string PostUtdPackage(string physicalPackage, string objectType, string format)
+		{
+			switch (string.IsNullOrEmpty(format) ? "xml" : format)
+			{
+			case "xml":
+				return PostUtdXmlPackage(physicalPackage, objectType);
+
+			case "json":
+				return PostUtdJsonPackage(physicalPackage, objectType);
+
+			default:
+				throw new ArgumentException(string.Format("Недопустимое значение format {0}", format), "format");
+			}
 		}
 
 		/// <summary>
@@ -45,6 +73,15 @@
 		/// … /esb/send/WI.
 		/// </summary>
 		public string PostUtdXmlPackage(string physicalPackage, string objectType)
+		{
+			return PostPackage(physicalPackage, objectType, "xml_file", "text/xml");
+		}
+
+		/// <summary>
+		/// Multipart attaches the file as form field formField, text/plain posts its body with
+		/// Content-Type rawContentType. The source headers and the /esb/send/objectType URI follow.
+		/// </summary>
+		private string PostPackage(string physicalPackage, string objectType, string formField, string rawContentType)
 		{
 			string uri = new System.UriBuilder(HostUri.Scheme, 
 			                                   HostUri.Host, 
@@ -56,11 +93,11 @@
 			switch (_contentType)
 			{
 			case "multipart/form-data":
-				postStr = "-F \"xml_file=@";
+				postStr = "-F \"" + formField + "=@";
 				break;
 
 			case "text/plain":
-				postStr = "-H \"Content-Type:text/xml\" -d \"@";
+				postStr = "-H \"Content-Type:" + rawContentType + "\" -d \"@";
 				break;
 
 			default:
@@ -70,7 +107,7 @@
 			return RunCurl(postStr
 			                + physicalPackage 
 			                + "\"" 
-			                + " -H \"prm-source-point-id:1000300\" -H \"prm-source-sync:1\" " 
+			                + _SourceHeaders
 			                + uri
 			               );
 		}
@@ -81,33 +118,7 @@
 		/// </summary>
 		public string PostUtdJsonPackage(string physicalPackage, string objectType)
 		{
-			string uri = new UriBuilder(HostUri.Scheme,
-			                            HostUri.Host,
-			                            HostUri.Port,
-			                            string.Format(@"/esb/send/{0}", objectType)
-			                           ).ToString();
-
-			string postStr;
-			switch (_contentType)
-			{
-				case "multipart/form-data":
-					postStr = "-F \"file=@";
-					break;
-
-				case "text/plain":
-					postStr = "-H \"Content-Type:text/plain\" -d \"@";
-					break;
-
-				default:
-					throw new InternalException();
-			}
-
-			return RunCurl(postStr
-							+ physicalPackage
-							+ "\""
-							+ " -H \"prm-source-point-id:1000300\" -H \"prm-source-sync:1\" "
-							+ uri
-						);
+			return PostPackage(physicalPackage, objectType, "file", "text/plain");
 		}
 	}
 }
